The firmware container is documented as a package for flashing one or more device models, yet it can name only one. When the same image suits several models, the author has to build a separate container per model, repeating the same bytes and version data. Let a container optionally list further models next to the main one, and let callers ask it whether it is intended for a given model. Matching should be exact, and an empty model identifier should never match. Containers that name a single model must keep working as they do now, and the class documentation should stay truthful.

The class summary promises a firmware package for one or more device models, but the only place to say which model is DeviceType, a single string that starts out as string.Empty. The documentation and the data therefore disagree. A container can hold "A100" and nothing more, so an image that also fits "A200" has no honest way to say so.

The obvious workarounds are poor. One container per model repeats the image and its metadata, and each copy would normally get its own identifier, so one release turns into several. Packing several names into DeviceType, say "A100;A200", is worse: any code that compares the string with a model name stops matching, and every reader has to agree on a separator that the class never mentions.

I therefore keep DeviceType exactly as it is, with the same type, accessors and default, and put the further models in a separate list, AdditionalDeviceTypes. Replacing the string by a list would be tidier on paper, but it would break whoever sets or reads the property today. With an addition, DeviceType becomes the primary model and the list holds the rest. It defaults to an empty array, in line with the string, which also starts empty and not null, so a container whose author never touches the list means what it means now.

Two properties alone would leave every caller to combine them, and a caller that checks only DeviceType would wrongly turn down a model named in the list. That is why I also want one question on the container, IsIntendedFor. It does conflict with the current remark that the model has no behavior or validation logic, so the remark has to change with it. The new wording still says that nothing is validated and names this lookup as the only behavior. I do not make the setters reject duplicates or a primary model repeated in the list: a repeated name cannot alter the answer, and rejecting it would be exactly the validation this type disclaims.

Take a container with DeviceType "A100". Today the only possible comparison is with that string, so "A100" matches and "A200" does not, even if the image suits both. With AdditionalDeviceTypes holding "A200", IsIntendedFor("A100") returns true from the first comparison, IsIntendedFor("A200") returns true from the loop, and IsIntendedFor("A300") runs through the list and returns false. If the list is left empty, "A200" still gives false.

The empty identifier needs care. Since DeviceType defaults to string.Empty, a plain comparison would claim that a container with no model filled in is intended for a device whose model is unknown. For flashing, that is the wrong way to guess, so an empty argument returns false before anything is compared. Comparison is ordinal, so "a100" does not match "A100". These are identifiers, not display text, and a looser rule could let two distinct models collapse into one.

The drivers that transfer images read FirmwareVersion, AllowedFromVersion and FirmwareBytesMemory from the container, and none of those change, so they need no adjustment. Since this is a transfer object, it is probably serialized somewhere. In that case the new list becomes an extra member, empty for single-model containers, and it still has to be checked that older receivers ignore a member they do not know. Any existing place that compares DeviceType directly keeps its present result, but it honours the extra models only once it asks the container instead. The explicit import for IReadOnlyList keeps that one type independent of whatever the project imports globally.

A test should pin down that a new container has an empty, non-null list and answers false for both "A100" and an empty string. It should also cover a match on the primary model, a match on the second of two listed models, a miss on an unlisted one, and a miss that differs only in letter case. One more case is useful: an empty DeviceType with a filled list still matches the listed models and still refuses the empty identifier.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Oblatia.Cloud.Primitives.Flasher;
 
 /// <summary>
@@ -5,7 +7,8 @@
 /// Describes binary image, allowed upgrade path, authorship and integrity information.
 /// </summary>
 /// <remarks>
-/// This model is a pure data transfer object (DTO): it contains only data and has no behavior or validation logic.
+/// This model is a data transfer object (DTO): it carries data and performs no validation.
+/// Its only behavior is <see cref="IsIntendedFor(string)"/>, a lookup over the device models named in the container.
 ///
 /// The binary representation of the firmware image uses <see cref="ReadOnlyMemory{Byte}"/>. The underlying
 /// buffer may be backed by managed memory or an unmanaged allocation (for example, 
@@ -25,9 +28,16 @@
     public Guid AuthorId { get; set; } = Guid.Empty;
 
     /// <summary>
-    /// Device model identifier for which firmware is intended.
+    /// Primary device model identifier for which firmware is intended.
+    /// Further models are listed in <see cref="AdditionalDeviceTypes"/>.
     /// </summary>
     public string DeviceType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Identifiers of further device models for which the same firmware image is intended.
+    /// Empty when the firmware is intended for <see cref="DeviceType"/> only.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalDeviceTypes { get; set; } = Array.Empty<string>();
 
     /// <summary>
     /// Human-readable version string of the firmware image.
@@ -65,4 +75,30 @@
     /// (native or pinned managed buffer, etc.).
     /// </summary>
     public ReadOnlyMemory<byte> FirmwareBytesMemory { get; set; }
+
+    /// <summary>
+    /// Tells whether this firmware is intended for the given device model.
+    /// </summary>
+    /// <param name="deviceType">Device model identifier, compared exactly, including letter case.</param>
+    /// <returns>
+    /// <see langword="true"/> if the identifier equals <see cref="DeviceType"/> or one of
+    /// <see cref="AdditionalDeviceTypes"/>; otherwise <see langword="false"/>.
+    /// An empty identifier never matches.
+    /// </returns>
+    public bool IsIntendedFor(string deviceType)
+    {
+        if (string.IsNullOrEmpty(deviceType))
+            return false;
+
+        if (string.Equals(DeviceType, deviceType, StringComparison.Ordinal))
+            return true;
+
+        foreach (var additionalDeviceType in AdditionalDeviceTypes)
+        {
+            if (string.Equals(additionalDeviceType, deviceType, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
 }
